A user whose main window opens in a bad place, or whose lists are left on an unwanted sort or filter, has no way back to the defaults short of discarding every setting, database type and backup directory included. Let the program restore just the view: the main window's location, size, state and selected tab, and the lists' sort choices and class session filter, as two groups that can be restored separately or together. It should also be possible to ask whether anything differs from the defaults. All other settings keep their values, and nothing reaches disk until the settings are saved.

Each user-scoped setting here is one property whose attribute carries its default as text, and whose getter and setter go through the string indexer. The four MainWindow settings default to 50, 50, to tabPageCourseCatalog, to 1000, 700 and to Normal. The five SortExpression settings default to an empty string, JobRoleSortColumn to DisplayText, and DefaultClassSessionsFilter to Upcoming Sessions. Once one of these is overwritten, nothing in the class puts that default back.

The defaults therefore exist only as attribute text that the settings system consults when no value is stored. A caller that wants 50, 50 back has to repeat the number in its own code, and then the default lives in two places. Presenters already do a small version of this when they assign string.Empty to a sort expression, which happens to equal the declared default. That habit does not carry over to a window size or a tab name.

The .NET settings base class does offer Reset, but it is all or nothing. It would also put back DBType, DefaultBackupDirectory and DefaultEmailAddress, which sit right beside the filter setting, and FirstRun, which sits beside the job role sort column. Losing the choice of database because a window opened off the edge of a screen is a poor trade, so I want something narrower that leaves the inherited method alone.

The main design question is how the class knows which settings belong to the view. A hand-kept array of names beside the method would work, but somebody adding a sixth sort expression would have to remember a second place far away in the class. Everything else about a setting, its scope and its default, is already declared in the attribute brackets on its own line. I put the group there too, as a ViewSetting mark, so the declaration stays the single source.

I use two groups, MainWindow and Lists, as flags. A window in the wrong place and a list in the wrong order are separate complaints, and a user fixing one should not lose the other. Flags let a caller pass one group, or both through All, which is also the default argument. None selects nothing, because the mark's group combined with it is zero.

The marks are found by reflection over the public properties of the class. The settings system also keeps attributes on its own property objects, but I would rather not rest on how each runtime fills that collection, given that the comment at Save already records one Mono difference. Reading the attribute from the property itself behaves the same everywhere, and the property name is exactly the key the indexer takes.

For the default value I do not parse the text myself. A fresh SettingsPropertyValue built on the setting's own SettingsProperty has no stored value, so reading its PropertyValue falls back to the declared default and converts it to the property's type. That is the same conversion a first run relies on, so Point, Size, FormWindowState and the strings all come out correctly typed for the casting getters. There is no second parser to keep in step, and no dependence on the user's culture.

Take MainWindowLocation holding -1800, 40 and SortExpressionPersonnel holding [LASTNAME] DESC. Today both values come back on every read until something assigns over them. With the new method, ResetView(ViewSettingGroups.MainWindow) makes the location 50, 50 and returns true, while the sort expression keeps [LASTNAME] DESC. A following ResetView() empties the sort expression and returns true again, and a third call finds nothing to do and returns false.

As a second case, suppose DefaultClassSessionsFilter has been changed and DBType is not Local. Resetting the Lists group makes the filter Upcoming Sessions again, and DBType is never touched because it carries no mark. DefaultPaperKind is left unmarked for a similar reason: it is a report preference rather than something about the view, and people outside Letter countries would not thank us for changing it.

Only settings that differ from their default are written. That makes the returned value meaningful, so a caller can skip a refresh when nothing changed, and it avoids raising change notifications for assignments that change nothing. The comparison uses the static Equals, which is safe when a string setting holds null: null differs from the empty default, so it is counted as customised and put right. The same enumeration answers HasCustomView, so the question and the action cannot disagree.

The names are yielded lazily while the reset assigns through the indexer. That is safe because the enumeration walks the array returned by reflection, not the settings collection that the indexer may be filling. The reflection cost falls only on an explicit user action or a query before offering one, and eleven marked properties do not justify a cache.

I leave saving to the caller. Every property setter here already works that way, changing the value in memory until Save is called, and a reset that wrote straight to disk would be the odd one out. Save itself needs no change: it already assigns each loaded value to itself and writes them all, so restored defaults go out with the rest. The stored names and formats stay as they are.

Two limits belong to whoever adds a command for this. A main window that is already open will not move by itself, and if it records its placement on closing, as it probably does, it would overwrite the restored values unless the caller applies them to the window first. That still has to be checked there. Also, the value restored is the one declared in the attribute, so a different starting value placed in the application's configuration file would not be used.

Tests should pin down the boundary as much as the reset. One should change a window setting, a sort expression and an unmarked setting such as DefaultEmailAddress, reset one group, and assert that only that group moved. Another should check that all eleven marked settings return to their declared defaults with the right types, that None changes nothing, and that a second reset returns false. HasCustomView should be true before a reset and false after it. Because the existing tests share AppSettings.Default, new ones should put back whatever they change.

@@ -4,12 +4,16 @@
  * property's type, and user-scoped properties also write through it. Each attribute marks a
  * setting as user or application scoped and gives its default as text, which the settings system
  * converts to the property's type. Application-scoped settings only have getters. Save marks every
- * value as set before the base class writes them out.
+ * value as set before the base class writes them out. A ViewSetting mark puts a setting into a
+ * group that ResetView can return to its defaults without touching the other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 using TelreRo.Common.DAL;
@@ -42,6 +46,44 @@
         }
 
         /// <summary>
+        /// Puts the view settings of the given groups back to their declared defaults. Unlike
+        /// Reset, it leaves every other setting alone. As with any property here, the new values
+        /// are only written out by Save. Returns true if any setting had to change.
+        /// </summary>
+        public bool ResetView(ViewSettingGroups groups = ViewSettingGroups.All)
+        {
+            bool changed = false;
+            foreach (string name in CustomViewSettings(groups))
+            {
+                this[name] = DefaultOf(name);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>True if ResetView would change at least one setting of the given groups.</summary>
+        public bool HasCustomView(ViewSettingGroups groups = ViewSettingGroups.All) => CustomViewSettings(groups).Any();
+
+        /// <summary>
+        /// The names of the marked settings in the given groups whose value is not the default.
+        /// </summary>
+        IEnumerable<string> CustomViewSettings(ViewSettingGroups groups)
+        {
+            foreach (PropertyInfo property in typeof(AppSettings).GetProperties())
+            {
+                var mark = property.GetCustomAttribute<ViewSettingAttribute>();
+                if (mark == null || (mark.Group & groups) == 0) continue;
+                if (!Equals(this[property.Name], DefaultOf(property.Name))) yield return property.Name;
+            }
+        }
+
+        /// <summary>
+        /// A new SettingsPropertyValue holds no stored value, so the settings system converts the
+        /// default text to the property's type, just as it does for a setting never saved.
+        /// </summary>
+        object DefaultOf(string name) => new SettingsPropertyValue(Properties[name]).PropertyValue;
+
+        /// <summary>
         /// The three ClassRoster settings hold the last choices from
         /// ClassRosterReport.SetReportOptions.
         /// </summary>
@@ -68,14 +110,14 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Local")] public DatabaseType DBType { get => Get<DatabaseType>(nameof(DBType)); set => this[nameof(DBType)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string DefaultBackupDirectory { get => Get<string>(nameof(DefaultBackupDirectory)); set => this[nameof(DefaultBackupDirectory)] = value; }
-        [UserScopedSetting, DefaultSettingValue("Upcoming Sessions")] public string DefaultClassSessionsFilter { get => Get<string>(nameof(DefaultClassSessionsFilter)); set => this[nameof(DefaultClassSessionsFilter)] = value; }
+        [UserScopedSetting, DefaultSettingValue("Upcoming Sessions"), ViewSetting(ViewSettingGroups.Lists)] public string DefaultClassSessionsFilter { get => Get<string>(nameof(DefaultClassSessionsFilter)); set => this[nameof(DefaultClassSessionsFilter)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string DefaultEmailAddress { get => Get<string>(nameof(DefaultEmailAddress)); set => this[nameof(DefaultEmailAddress)] = value; }
         /// <summary>
         /// Converted to System.Drawing.Printing.PaperKind by member name.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Letter")] public PaperKind DefaultPaperKind { get => Get<PaperKind>(nameof(DefaultPaperKind)); set => this[nameof(DefaultPaperKind)] = value; }
         [UserScopedSetting, DefaultSettingValue("True")] public bool FirstRun { get => Get<bool>(nameof(FirstRun)); set => this[nameof(FirstRun)] = value; }
-        [UserScopedSetting, DefaultSettingValue("DisplayText")] public string JobRoleSortColumn { get => Get<string>(nameof(JobRoleSortColumn)); set => this[nameof(JobRoleSortColumn)] = value; }
+        [UserScopedSetting, DefaultSettingValue("DisplayText"), ViewSetting(ViewSettingGroups.Lists)] public string JobRoleSortColumn { get => Get<string>(nameof(JobRoleSortColumn)); set => this[nameof(JobRoleSortColumn)] = value; }
         /// <summary>
         /// The default text must name a Krypton PaletteMode member.
         /// </summary>
@@ -100,10 +142,10 @@
         /// <summary>
         /// Point and Size defaults are parsed from "x, y" and "width, height" text.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("50, 50")] public Point MainWindowLocation { get => Get<Point>(nameof(MainWindowLocation)); set => this[nameof(MainWindowLocation)] = value; }
-        [UserScopedSetting, DefaultSettingValue("tabPageCourseCatalog")] public string MainWindowSelectedTab { get => Get<string>(nameof(MainWindowSelectedTab)); set => this[nameof(MainWindowSelectedTab)] = value; }
-        [UserScopedSetting, DefaultSettingValue("1000, 700")] public Size MainWindowSize { get => Get<Size>(nameof(MainWindowSize)); set => this[nameof(MainWindowSize)] = value; }
-        [UserScopedSetting, DefaultSettingValue("Normal")] public FormWindowState MainWindowState { get => Get<FormWindowState>(nameof(MainWindowState)); set => this[nameof(MainWindowState)] = value; }
+        [UserScopedSetting, DefaultSettingValue("50, 50"), ViewSetting(ViewSettingGroups.MainWindow)] public Point MainWindowLocation { get => Get<Point>(nameof(MainWindowLocation)); set => this[nameof(MainWindowLocation)] = value; }
+        [UserScopedSetting, DefaultSettingValue("tabPageCourseCatalog"), ViewSetting(ViewSettingGroups.MainWindow)] public string MainWindowSelectedTab { get => Get<string>(nameof(MainWindowSelectedTab)); set => this[nameof(MainWindowSelectedTab)] = value; }
+        [UserScopedSetting, DefaultSettingValue("1000, 700"), ViewSetting(ViewSettingGroups.MainWindow)] public Size MainWindowSize { get => Get<Size>(nameof(MainWindowSize)); set => this[nameof(MainWindowSize)] = value; }
+        [UserScopedSetting, DefaultSettingValue("Normal"), ViewSetting(ViewSettingGroups.MainWindow)] public FormWindowState MainWindowState { get => Get<FormWindowState>(nameof(MainWindowState)); set => this[nameof(MainWindowState)] = value; }
         /// <summary>
         /// Next90Days and ThisYear must be members of ReportDateRange.
         /// </summary>
@@ -125,11 +167,11 @@
         /// <summary>
         /// Each list's sort expression starts empty.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("")] public string SortExpressionAssignments { get => Get<string>(nameof(SortExpressionAssignments)); set => this[nameof(SortExpressionAssignments)] = value; }
-        [UserScopedSetting, DefaultSettingValue("")] public string SortExpressionClassSessions { get => Get<string>(nameof(SortExpressionClassSessions)); set => this[nameof(SortExpressionClassSessions)] = value; }
-        [UserScopedSetting, DefaultSettingValue("")] public string SortExpressionCourses { get => Get<string>(nameof(SortExpressionCourses)); set => this[nameof(SortExpressionCourses)] = value; }
-        [UserScopedSetting, DefaultSettingValue("")] public string SortExpressionEnrolledStudents { get => Get<string>(nameof(SortExpressionEnrolledStudents)); set => this[nameof(SortExpressionEnrolledStudents)] = value; }
-        [UserScopedSetting, DefaultSettingValue("")] public string SortExpressionPersonnel { get => Get<string>(nameof(SortExpressionPersonnel)); set => this[nameof(SortExpressionPersonnel)] = value; }
+        [UserScopedSetting, DefaultSettingValue(""), ViewSetting(ViewSettingGroups.Lists)] public string SortExpressionAssignments { get => Get<string>(nameof(SortExpressionAssignments)); set => this[nameof(SortExpressionAssignments)] = value; }
+        [UserScopedSetting, DefaultSettingValue(""), ViewSetting(ViewSettingGroups.Lists)] public string SortExpressionClassSessions { get => Get<string>(nameof(SortExpressionClassSessions)); set => this[nameof(SortExpressionClassSessions)] = value; }
+        [UserScopedSetting, DefaultSettingValue(""), ViewSetting(ViewSettingGroups.Lists)] public string SortExpressionCourses { get => Get<string>(nameof(SortExpressionCourses)); set => this[nameof(SortExpressionCourses)] = value; }
+        [UserScopedSetting, DefaultSettingValue(""), ViewSetting(ViewSettingGroups.Lists)] public string SortExpressionEnrolledStudents { get => Get<string>(nameof(SortExpressionEnrolledStudents)); set => this[nameof(SortExpressionEnrolledStudents)] = value; }
+        [UserScopedSetting, DefaultSettingValue(""), ViewSetting(ViewSettingGroups.Lists)] public string SortExpressionPersonnel { get => Get<string>(nameof(SortExpressionPersonnel)); set => this[nameof(SortExpressionPersonnel)] = value; }
         /// <summary>
         /// The default is 30 days.
         /// </summary>
@@ -139,4 +181,25 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")] public bool UpgradeSettings { get => Get<bool>(nameof(UpgradeSettings)); set => this[nameof(UpgradeSettings)] = value; }
     }
+
+    /// <summary>The groups of settings that AppSettings.ResetView can restore separately or together.</summary>
+    [Flags]
+    public enum ViewSettingGroups
+    {
+        None = 0,
+        /// <summary>The main window's location, size, state and selected tab.</summary>
+        MainWindow = 1,
+        /// <summary>The sort choices of the lists and the class session filter.</summary>
+        Lists = 2,
+        All = MainWindow | Lists
+    }
+
+    /// <summary>Marks a user-scoped setting as belonging to a view group; unmarked settings are never reset by ResetView.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ViewSettingAttribute : Attribute
+    {
+        public ViewSettingAttribute(ViewSettingGroups group) { Group = group; }
+
+        public ViewSettingGroups Group { get; }
+    }
 }
